The party's stash is declared next to the inventory, but nothing in the game manager can put items into it or take them back. Every caller that wants to drop or move items has to edit the dictionaries by hand and remember to clear emptied entries. Reading a missing item through the indexer throws. I want the manager to own this. It should count an item in the inventory and in the stash, remove items safely, move any amount either way, and store everything the party carries at once. Counts must never go below zero or leave empty entries behind.

The manager holds two item tables of the same shape, `itemInventory` and `itemStash`, both mapping an `Item` to a count. Only the inventory has any behaviour here. `AddItemToInventory` calls `AddOrIncrement` on it and ignores its notification flag. The stash is created empty and never touched again in this class. The summary at the top of the class speaks of the party and "its items" but says nothing of a stash at all. The feature exists as a field and nothing more.

The inventory has half an interface. Items can be added, but the manager has no way to remove them or count them. Callers go straight to the dictionary. The item code decrements `itemInventory[this]` in place and checks whether the result dropped to zero or below. The item list prefab and the tests read `itemInventory[item]` with the indexer. That works only when the entry exists, and if it does not, the indexer throws `KeyNotFoundException`. Asking how many potions the party holds should not throw when the answer is simply none.

I want one place that knows the rules for these tables. I add two readers, `InventoryCount` and `StashCount`, which return zero for an item that has no entry. I add `RemoveItemFromInventory`, which takes up to the asked amount. I add `StashItem` and `TakeFromStash`, which move items between the two tables, and `StashAllItems`, which stores everything the party carries. Each mover returns how many items actually moved, so a screen can report "stored 3" when the player asked for 5 and only had 3.

All the taking goes through one private static helper, `Take`, which works on either dictionary. It is the only code in the manager that lowers a count. It returns zero for a non-positive amount. It returns zero for an item with no entry. It clamps the amount to what is there with `Mathf.Min`. It removes the entry entirely when the last one goes, and otherwise writes back the lower count. A matching `Count` helper backs both readers. Keeping both helpers static and tied to the dictionary they are given means the inventory and the stash cannot drift apart in how they treat empty entries.

I also have `Take` clear an entry whose count is already zero or below before returning zero. The item code decrements the inventory in place, so an entry left at zero is probably possible if that path ever skips its own cleanup. Treating such an entry as absent keeps `InventoryCount` and the party inventory listing honest.

One alternative is to let `AddItemToInventory` take negative amounts and call that removal. `AddOrIncrement` is probably a plain add, so a negative amount would push counts below zero and leave dead entries. Removal also needs to report how much it took, which an add cannot do. A separate removal keeps adding unchanged for every current caller.

For the same reason I leave `AddItemToInventory` exactly as it is. It keeps its signature, its default arguments and its unused `showNotification` flag. Daily challenges, the store and the cheats probably add through it, and the tests check the resulting counts through the indexer. None of that changes.

Moving is built from the two primitives: `Take` from the source, then `AddOrIncrement` on the target with the number actually taken. The target is only touched when something moved, so asking to stash an item the party does not carry creates no zero entry in the stash. `StashAllItems` walks the inventory, adds every positive count to the stash and then clears the inventory. Iterating one dictionary while writing to the other is safe. Entries at zero or below are dropped rather than carried over, for the same reason as above.

Take an inventory holding Potion: 3 and an empty stash. Today there is no method for stashing. A caller reading `itemStash[potion]` gets `KeyNotFoundException`, and a caller moving by hand must remember to remove the inventory entry. With the new code, `StashItem(potion, 5)` gives `Take` an amount of 5 and a count of 3. It takes 3, removes the Potion entry from the inventory because 3 equals the count, adds 3 to the stash and returns 3. After that `InventoryCount(potion)` is 0 and `StashCount(potion)` is 3, and neither throws.

Next, `TakeFromStash(potion, 1)` on that stash takes 1 of 3. It writes back 2 and adds 1 to the inventory, so the tables read Potion: 1 and Potion: 2. `RemoveItemFromInventory(potion, 0)` or a negative amount returns 0 and changes nothing. `RemoveItemFromInventory(sword)` for a sword the party lacks also returns 0 with no side effect.

A null item is not handled specially. `TryGetValue` throws on a null key just as the existing indexer does, so the new methods fail the same way as today's direct access. I do not add a null guard.

I do not touch saving. `ChangePlace` and `UnlockExpansion` write the campaign and shared saves, but whether and how the stash is stored on disk belongs to the save manager and its format. Changing that here could break existing saves. These methods only change the in-memory tables, the same way `AddItemToInventory` does today, and the callers decide when to save. The class summary gains a mention of the stash, and the fields get a comment that says what each table holds. Since `Mathf` comes from UnityEngine, which is already imported, no new import is needed.

A test should pin down several cases. Stashing more than is carried moves only what is there and leaves no inventory entry. Taking back part of a stack leaves the rest in the stash. Counts of missing items are zero in both tables. A zero or negative amount is a no-op that returns zero. `StashAllItems` on an inventory of Sword: 3 and Potion: 5, with a stash already holding Potion: 2, leaves the inventory empty and the stash at Sword: 3 and Potion: 7. It should also confirm that `AddItemToInventory` still builds the counts the store and cheat tests read through the indexer.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The running game: the party, its items, the campaign, the place and the quest under way.
+/// The running game: the party, its items and the stash it leaves behind, the campaign, the place and the quest under way.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -16,7 +16,9 @@
 	// Seated party by seat index; allPlayers also holds the characters not at the table.
 	public Dictionary<int, Character> players = new Dictionary<int, Character>();
 	public List<PlayerCharacter> allPlayers = new List<PlayerCharacter>();
+	// Items the party carries, by count; an item with none left has no entry.
 	public Dictionary<Item, int> itemInventory = new Dictionary<Item, int>();
+	// Items the party has stored away, kept by the same rules as the inventory.
 	public Dictionary<Item, int> itemStash = new Dictionary<Item, int>();
 	// The table's seats by seat index.
 	public List<GameObject> chairs = new List<GameObject>();
@@ -65,6 +67,63 @@
 	}
 
 	/// <summary>
+	/// How many of the item the party carries; zero when it has none.
+	/// </summary>
+	public int InventoryCount(Item item)
+	{
+		return Count(itemInventory, item);
+	}
+
+	/// <summary>
+	/// How many of the item lie in the stash; zero when there are none.
+	/// </summary>
+	public int StashCount(Item item)
+	{
+		return Count(itemStash, item);
+	}
+
+	/// <summary>
+	/// Takes up to amount of the item out of the inventory and returns how many were taken.
+	/// </summary>
+	public int RemoveItemFromInventory(Item item, int amount = 1)
+	{
+		return Take(itemInventory, item, amount);
+	}
+
+	/// <summary>
+	/// Moves up to amount of the item from the inventory to the stash and returns how many were moved.
+	/// </summary>
+	public int StashItem(Item item, int amount = 1)
+	{
+		int moved = Take(itemInventory, item, amount);
+		if (moved > 0)
+			itemStash.AddOrIncrement(item, moved);
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves up to amount of the item from the stash back to the inventory and returns how many were moved.
+	/// </summary>
+	public int TakeFromStash(Item item, int amount = 1)
+	{
+		int moved = Take(itemStash, item, amount);
+		if (moved > 0)
+			itemInventory.AddOrIncrement(item, moved);
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves everything the party carries into the stash, leaving the inventory empty.
+	/// </summary>
+	public void StashAllItems()
+	{
+		foreach (KeyValuePair<Item, int> entry in itemInventory)
+			if (entry.Value > 0)
+				itemStash.AddOrIncrement(entry.Key, entry.Value);
+		itemInventory.Clear();
+	}
+
+	/// <summary>
 	/// Moves the party to the library's place of that name; a visit is counted in the campaign save.
 	/// </summary>
 	public void ChangePlace(string placeName, bool countVisit, bool save)
@@ -140,4 +199,33 @@
 		SaveManager.Instance.SaveSharedToDisk();
 		SaveManager.Instance.SaveCampaignToDisk();
 	}
+
+	static int Count(Dictionary<Item, int> items, Item item)
+	{
+		int count;
+		if (!items.TryGetValue(item, out count) || count <= 0)
+			return 0;
+		return count;
+	}
+
+	// Lowers the item's count by up to amount, dropping the entry once none are left; returns how many were taken.
+	static int Take(Dictionary<Item, int> items, Item item, int amount)
+	{
+		if (amount <= 0)
+			return 0;
+		int count;
+		if (!items.TryGetValue(item, out count))
+			return 0;
+		if (count <= 0)
+		{
+			items.Remove(item);
+			return 0;
+		}
+		int taken = Mathf.Min(amount, count);
+		if (taken == count)
+			items.Remove(item);
+		else
+			items[item] = count - taken;
+		return taken;
+	}
 }
